When two volumetric state records, dynamic or static, turn out unequal, all anyone gets is a bare false. Nothing says which property differs or what the two values were, so tracking down a mismatch means stepping through every property by hand. In the debugger, the records show no identifying values until they are expanded.

We want both records to be able to report what makes them unequal, with both values for simple properties, and to show their key values at a glance in the debugger. What counts as equal must not change.

Both records decide equality in a single chain of comparisons joined with &&. In VolumetricStaticState that is Guid == val.Guid && ObjectLayers == val.ObjectLayers, and in VolumetricDynamicState the chain ends with DensityTexture, RefreshCounter, AmbientLightingScale and Enabled. A chain like this stops at the first mismatch and returns one bool, so the knowledge of which property failed is gone the moment Equals returns. That is the right shape for equality and a poor one for diagnosis.

The gap matters most on the dynamic record, which mixes plain scalars with properties of richer types. DensityTexture, for example, is compared with ==, and what that means depends on its type. Someone looking at two states that appear identical can easily be facing a mismatch in exactly such a property, and a plain false gives no hint to look there.

I want a method on each record, GetDifferences, that takes the same kind of argument as Equals and returns a list of strings, one per mismatch, empty when nothing differs. It uses the same comparisons in the same order, each one negated. Writing !(a == b) rather than a != b is deliberate: for types that define their own operators, the two forms are separate pieces of code, and the report should follow the one equality actually uses. ParticipatingMedia goes through object.Equals, so a null on either side is handled without a special case.

Take two dynamic states that agree except that the first has RefreshCounter 3 and Enabled true, and the second has 4 and false. Today the comparison yields false and that is all; evaluation does not even reach Enabled. With the report, the same pair gives two entries, "RefreshCounter: 3 != 4" and "Enabled: True != False". For two static states with the same Guid and ObjectLayers 1 and 2, the single entry is "ObjectLayers: 1 != 2".

AmbientLightingScale needs care because it is a float. Two neighbouring values such as 0.1 and 0.10000001 are unequal, but default formatting on older runtimes can round both to 0.1, which would produce a line claiming that 0.1 differs from 0.1. Formatting with "R" and the invariant culture keeps them distinguishable and makes the text independent of the machine's locale. NaN is the other odd case: it is not equal to itself, so Equals returns false for two NaN scales, and the negated test reports "AmbientLightingScale: NaN != NaN". That looks strange but is the true reason.

For Transform, ParticipatingMedia and DensityTexture I only report the name. I have not established that their string forms say anything useful, and a type name printed on both sides of a != would be noise. The name is enough to tell the reader which object to open. The scalars, where the value is the whole story, get both values with the receiver's first.

Null and objects of another type also have to be covered, since they are legitimate arguments to Equals. Returning an empty list for them would wrongly read as "no differences", and throwing would make the report harder to use than the check it explains. So the list gets one entry saying what the record was compared with: "Compared with null", or the full type name. A subclass instance passes the type test and is compared property by property on this class's own properties.

I considered overriding ToString and leaving callers to compare two strings. That would alter the text anyone already gets when printing a record, and it still leaves the reader to spot the difference. Having Equals call the new method and test for an empty list would avoid repeating the comparisons, but equality would then allocate a list and build strings on every call, which is a bad trade for something that may run often. I accept the repetition and extend the header comment, which currently tells maintainers to keep two methods in step, so that it names all three.

For the debugger, a DebuggerDisplay attribute on each class is enough. The dynamic record shows Enabled, RefreshCounter and AmbientLightingScale; the static one shows Guid and ObjectLayers. It has no effect on running code. I keep the report as a method rather than a property because these classes describe their data through attributed properties, and code that reflects over them would probably pick up an extra property as if it were a field.

Tests should pin that the list is empty exactly when Equals returns true, including for two NaN scales, where neither holds. They should also vary one property at a time and expect exactly one entry naming it, check that several mismatches come out in comparison order, check the neighbouring-float case under a comma-decimal culture, and check null and a foreign type. A case where only one side's ParticipatingMedia is null is worth having too, expecting its name and no exception.

@@ -1,8 +1,12 @@
 /*
  * Describes two render-state records with attribute-tagged properties and gives both value
- * equality. Equals compares each property, and GetHashCode mixes the same properties in the same
- * order, so both methods must be edited together whenever a property is added or removed.
+ * equality. Equals compares each property, GetHashCode mixes the same properties in the same
+ * order, and GetDifferences reports the ones that make Equals return false, so all three methods
+ * must be edited together whenever a property is added or removed.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using FrostySdk.Attributes;
 
 namespace FrostySdk.Ebx
@@ -15,6 +19,7 @@
     /// </summary>
     [Guid("3e9b654e-766a-4415-c0dc-2becb1793a01")]
     [EbxClassMeta(36, 16, 144, "WorldBase")]
+    [DebuggerDisplay("Enabled = {Enabled}, RefreshCounter = {RefreshCounter}, AmbientLightingScale = {AmbientLightingScale}")]
     public class VolumetricDynamicState
     {
         /// <summary>
@@ -93,6 +98,43 @@
                 RefreshCounter == val.RefreshCounter &&
                 AmbientLightingScale == val.AmbientLightingScale &&
                 Enabled == val.Enabled;
+        }
+
+        /// <summary>
+        /// Lists what makes Equals return false for the same argument, in the order Equals compares.
+        /// The list is empty when nothing differs. Scalars are given with both values, this
+        /// instance first; the other properties are given by name only.
+        /// </summary>
+        public List<string> GetDifferences(object obj)
+        {
+            var differences = new List<string>();
+            if (!(obj is VolumetricDynamicState))
+            {
+                differences.Add("Compared with " + (obj == null ? "null" : obj.GetType().FullName));
+                return differences;
+            }
+
+            var val = (VolumetricDynamicState)obj;
+            // Each test negates the one in Equals instead of using !=, so both always agree.
+            if (!(Transform == val.Transform))
+                differences.Add(nameof(Transform));
+            if (!object.Equals(ParticipatingMedia, val.ParticipatingMedia))
+                differences.Add(nameof(ParticipatingMedia));
+            if (!(DensityTexture == val.DensityTexture))
+                differences.Add(nameof(DensityTexture));
+            if (!(RefreshCounter == val.RefreshCounter))
+                differences.Add($"{nameof(RefreshCounter)}: {RefreshCounter} != {val.RefreshCounter}");
+            if (!(AmbientLightingScale == val.AmbientLightingScale))
+            {
+                // "R" keeps neighbouring floats apart, which default formatting may round together.
+                var scale = AmbientLightingScale.ToString("R", CultureInfo.InvariantCulture);
+                var otherScale = val.AmbientLightingScale.ToString("R", CultureInfo.InvariantCulture);
+                differences.Add($"{nameof(AmbientLightingScale)}: {scale} != {otherScale}");
+            }
+            if (!(Enabled == val.Enabled))
+                differences.Add($"{nameof(Enabled)}: {Enabled} != {val.Enabled}");
+
+            return differences;
         }
 
         /// <summary>
@@ -124,6 +166,7 @@
     /// </summary>
     [Guid("47d7fade-eb29-752d-e3fb-ebdaca6b8a8a")]
     [EbxClassMeta(18468, 4, 20, "WorldBase")]
+    [DebuggerDisplay("Guid = {Guid}, ObjectLayers = {ObjectLayers}")]
     public class VolumetricStaticState
     {
         protected System.Guid _Guid;
@@ -157,6 +200,28 @@
         }
 
         /// <summary>
+        /// Lists what makes Equals return false for the same argument, with both values, this
+        /// instance first. The list is empty when nothing differs.
+        /// </summary>
+        public List<string> GetDifferences(object obj)
+        {
+            var differences = new List<string>();
+            if (!(obj is VolumetricStaticState))
+            {
+                differences.Add("Compared with " + (obj == null ? "null" : obj.GetType().FullName));
+                return differences;
+            }
+
+            var val = (VolumetricStaticState)obj;
+            if (!(Guid == val.Guid))
+                differences.Add($"{nameof(Guid)}: {Guid} != {val.Guid}");
+            if (!(ObjectLayers == val.ObjectLayers))
+                differences.Add($"{nameof(ObjectLayers)}: {ObjectLayers} != {val.ObjectLayers}");
+
+            return differences;
+        }
+
+        /// <summary>
         /// The same FNV-style mix is used over the two compared fields.
         /// </summary>
         public override int GetHashCode()
